Loading a single component from a schematic library only works when the library is in the binary version 5 format. A component in a binary version 4 library is reported as not found. Such components should load too, with version 5 still preferred, so older libraries remain usable.

ImportComponent makes exactly one call to the data model singleton, with TSerializerType.uBinary and TFileFormatVersion.eVersion5 fixed in the arguments. If that call returns false, or returns true with a null component, the method returns false and partDefinition stays null. A library stored as binary version 4 therefore probably never gets a real chance: the version it needs is never passed. The callers in LibraryCache and VariantLibraryCache branch on the boolean, so to them an older library looks the same as one without the symbol. Documents are treated more generously, since SchematicUtils fetches a set of possible formats and passes each pair's serializer and version to ReadSchDoc.

I want the same tolerance here, but narrower. Reusing the document format list would also bring in serializers that this method has never attempted, and nothing here suggests component import should accept them. I keep uBinary and vary only the version, through a small private array ordered eVersion5 then eVersion4. Asking callers to pass a version would push the guess onto code that knows only a path and a name, so the signature stays as it is.

Take a version 4 binary library holding a symbol "RES". Today the only attempt uses eVersion5, which presumably fails, and the result is false with a null partDefinition. With the loop, the eVersion4 attempt follows, and if it yields a component the part definition is built and the method returns true. For a version 5 library holding "RES", the first attempt succeeds and the method returns before version 4 is considered, so that result is unchanged.

A true result with a null component now means moving on to the next version, and it ends in false only when both versions are exhausted. A symbol that is truly absent costs a second import attempt, which I accept for the sake of older files. An exception from the first attempt still propagates, because I add no catch. Tests should pin down a version 4 library loading, a version 5 library loading on the first attempt, and a missing symbol giving false and null. How the singleton reacts to a mismatched version still has to be checked with a real version 4 library.

@@ -26,6 +26,13 @@
 {
     public static class SchDataModelAccess
     {
+        // Versions tried, in this order, when loading a single component from a binary library.
+        private static readonly TFileFormatVersion[] ComponentLibraryVersions =
+        {
+            TFileFormatVersion.eVersion5,
+            TFileFormatVersion.eVersion4
+        };
+
         /// <summary>
         /// Gets a list of possible formats to use when importing a schematic document.
         /// </summary>
@@ -85,12 +92,16 @@
             // Set first so that the out parameter is null on every failure path.
             partDefinition = null;
 
-            // Only the binary version 5 format is tried, with no load event handler. A true result
-            // that still yields a null component counts as failure.
-            if (Melnotro.Sch.DataModel.SchDataModel.Instance.ImportComponent(libraryPath, symbolName, TSerializerType.uBinary, TFileFormatVersion.eVersion5, null, out var schDataComponent, out _) && schDataComponent != null)
+            // Only the binary format is tried, version 5 before version 4, with no load event
+            // handler. A true result that still yields a null component counts as failure for
+            // that version.
+            foreach (var version in ComponentLibraryVersions)
             {
-                partDefinition = ModelBuilder.BuildPartDefinition(schDataComponent, null, false);
-                return true;
+                if (Melnotro.Sch.DataModel.SchDataModel.Instance.ImportComponent(libraryPath, symbolName, TSerializerType.uBinary, version, null, out var schDataComponent, out _) && schDataComponent != null)
+                {
+                    partDefinition = ModelBuilder.BuildPartDefinition(schDataComponent, null, false);
+                    return true;
+                }
             }
 
             return false;
